The setup tool's screen tests can hang the whole test run instead of failing. If the separate screens process stalls, the two-minute wait is never reached, and a dialog that is not a message box keeps a log on test waiting for good. Neither case says what was open.

Make both end in a bounded time with a failure that names the dialog, or shows what the process printed, including its error output, which today only goes to the console. Two minutes should cover the whole process run, even a slow one. All present checks stay, and the new behaviour needs tests of its own.

The tab test looks as if it has a time limit, but the limit sits in the wrong place. It calls StandardOutput.ReadToEnd first and WaitForExit(120000) second. ReadToEnd only returns once the child closes its output, which normally happens when the child ends. By the time the wait is reached there is almost nothing left to wait for.

Take a child that prints "tab MiddleItemSystemMain" and then stalls on the next tab. Under the present lines ReadToEnd keeps waiting, the 120000 ms never begin to count, and the one line that would say where it stopped stays inside the blocked call. With the new lines the same child is killed after 120000 ms, and the test fails with a TimeoutException whose text includes "tab MiddleItemSystemMain".

The order was chosen for a good reason, which the comment there gives: a full pipe must not stall the child. So I can't simply swap the two calls, because a child with a lot to say would then block on writing while the test blocks on waiting. The output has to be consumed while the wait runs. Process offers exactly that through OutputDataReceived and BeginOutputReadLine, so I use those and not a hand-made reading thread, which would need its own handling of a stream closed under it.

Once reading is asynchronous, error output can be taken the same way at little cost. Today only standard output is redirected, so if the child dies with an unhandled exception and exit code 1, the assertion message holds the tab lines while the stack trace goes to the console apart from the test. With both streams captured, the failure carries both. The price is that error output from a passing run no longer appears on the console, which I accept, since a pass has nothing to explain.

Asynchronous reading brings one subtlety: a process can be seen as ended before its last lines have been delivered. If I returned the lines straight after WaitForExit, the final tab names could be missing now and then, and the comparison of the tab list would fail at random. The end of a redirected stream is announced by an event whose Data is null, so a small collector notes that and lets the caller wait for it. That wait is bounded at 5000 ms as well, because a grandchild that inherited the pipe could hold it open after the child has gone.

I considered the parameterless WaitForExit for that last step, since it also waits for the readers. It has no limit, though, and would bring back the kind of wait I am trying to remove. The collector uses a lock and a pulse rather than a disposable event object, so a late callback after the process is disposed has nothing disposed to trip over.

There is a small race around killing. The child may end between the moment the wait gives up and the call to Kill, and Kill then throws InvalidOperationException. That must not replace the timeout report, so it is swallowed at that one point. Kill ends only the process the test started, not any children of its own, which is another reason for the bounded wait on the streams.

One result does change for runs that are slow but healthy. At present a child that takes 150 seconds and then exits cleanly passes, because the read absorbs all of that time. Afterwards it fails at 120 seconds. I take the number already in the code as the intended limit for the run and keep it unchanged, now as a named constant.

The second way to hang is in AnswerMessageBoxes. Its tick handler acts only on open forms whose type name contains "MessageBox". If a handler opens any other modal form, each tick finds nothing to answer, the modal loop keeps running, and the action never returns. The timer itself still fires inside that loop, so it is the natural place to notice the situation.

So the tick handler also remembers the last modal form it meets, which is most likely the innermost one, and counts ticks during which such a form is open and no message box is there to answer. When the count reaches the allowed patience, it notes the form's type and caption and sets its DialogResult to Cancel. For a plain Form captioned "Left open" and a patience of 2, the present lines would wait for ever, while the new ones close it on the second tick and report Form "Left open". Message boxes keep priority, are still answered with OK one per tick, and reset the count.

I count ticks instead of clock time because ticks arrive only while messages are pumped. A slow query inside btnOk_Click that blocks the thread therefore does not use up the patience of a dialog that opens afterwards. The log on tests get 50 ticks of 200 ms, about ten seconds. The same fact marks the limit of this approach: a handler blocked outside any message loop is not rescued, and neither is a form that refuses to close.

The report has to survive what the action does after its dialog is cancelled. The code under test may well throw when it gets an answer it did not expect, and that exception would hide the real cause. Raising the TimeoutException from a finally block makes the dialog win in that case, while an action that throws without any stray dialog still lets its own exception through. For the log on tests nothing else differs: a single "Log on" box still gives a list with that one caption.

I want tests on the helpers themselves, because a guard against hanging is never exercised by passing runs. One opens a plain form and expects it cancelled and named, with the action throwing afterwards so that the precedence is pinned too. For the process side, a shell command that prints to both streams and then sleeps for 60 seconds must fail with both texts well before the sleep is over. Another that exits with code 3 must fail with both texts as well. The shell is an added assumption, but the tab test already starts mono with MONO_IOMAP, so these tests probably run only on Unix-like machines.

The redirect settings move into the shared runner, since it depends on them and every caller would otherwise have to remember them. The tab test keeps its own working directory and environment, its check on lines that report a tab as not opened, and its exact ordered comparison. The opening comment of the file gains a sentence on the limits, because they are now part of how these tests behave.

@@ -3,8 +3,10 @@
  * reached by reflection. While a handler runs, a Windows Forms timer answers its message boxes,
  * and failed log ons are counted as rows in T_TLOG_INFO. The log on tests fill the two text boxes,
  * call btnOk_Click, then check the form's DialogResult, UserId and the captions shown. The tab
- * test runs a separate executable under mono and parses the tab names it prints. Each instance
- * switches the lineup to AI and rereads the setup data, and Dispose puts the lineup back.
+ * test runs a separate executable under mono and parses the tab names it prints. Neither kind may
+ * hang the run: a dialog nobody answers is closed and a process that overruns its limit is killed,
+ * and the test then fails with what was open or printed. Each instance switches the lineup to AI
+ * and rereads the setup data, and Dispose puts the lineup back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// <summary>The tests of this class only add log rows, so the database is made fresh once for all of them.</summary>
         private static bool _databaseReset;
 
+        /// <summary>Timer ticks of 200 ms a log on test leaves a dialog open that is no message box.</summary>
+        private const int DialogPatience = 50;
+
+        /// <summary>Milliseconds the separate executable has for all its tabs, from start to exit.</summary>
+        private const int ScreensLimit = 120000;
+
+        /// <summary>Milliseconds the last lines of a process may take to arrive after it has ended.</summary>
+        private const int StreamEndLimit = 5000;
+
         /// <summary>
         /// Read when the instance is built, before the constructor switches to AI, so Dispose
         /// restores the process's own value rather than AI.
@@ -90,10 +101,16 @@
             owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { sender, EventArgs.Empty });
         }
 
-        /// <summary>Runs the action, answering every message box it shows with OK; returns their captions.</summary>
-        private static List<string> AnswerMessageBoxes(Action action)
+        /// <summary>
+        /// Runs the action, answering every message box it shows with OK; returns their captions.
+        /// Any other modal form is closed with Cancel once it has been waiting for the given number
+        /// of ticks, and a TimeoutException names it when the action is over.
+        /// </summary>
+        private static List<string> AnswerMessageBoxes(Action action, int patience)
         {
             List<string> shown = new List<string>();
+            List<string> unanswered = new List<string>();
+            int waited = 0;
             // A Windows Forms timer ticks on the UI thread, so it still fires inside the modal
             // loop of a message box the action opens.
             using (Timer timer = new Timer())
@@ -101,6 +118,7 @@
                 timer.Interval = 200;
                 timer.Tick += delegate
                 {
+                    Form waiting = null;
                     foreach (Form form in Application.OpenForms)
                     {
                         // Each tick answers at most one box and returns, so two boxes need at
@@ -108,16 +126,43 @@
                         // answered.
                         if (form.GetType().Name.Contains("MessageBox"))
                         {
+                            waited = 0;
                             shown.Add(form.Text);
                             // Setting DialogResult on a modal form closes it and lets the action
                             // continue.
                             form.DialogResult = DialogResult.OK;
                             return;
                         }
+                        if (form.Modal)
+                        {
+                            waiting = form;
+                        }
+                    }
+                    // Ticks are counted rather than time, so work that blocks the UI thread does
+                    // not use up the patience.
+                    waited = waiting == null ? 0 : waited + 1;
+                    if (waiting != null && waited >= patience)
+                    {
+                        waited = 0;
+                        unanswered.Add(waiting.GetType().Name + " \"" + waiting.Text + "\"");
+                        waiting.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Thrown from here so that it replaces whatever the action throws because its
+                    // dialog was cancelled.
+                    timer.Stop();
+                    if (unanswered.Count > 0)
+                    {
+                        throw new TimeoutException("Dialogs left open without an answer: " + string.Join(", ", unanswered.ToArray()));
+                    }
+                }
             }
             return shown;
         }
@@ -128,7 +173,7 @@
             SetupLogOnForm logOn = new SetupLogOnForm();
             Field<TextBox>(logOn, "txtUserName").Text = userId;
             Field<TextBox>(logOn, "txtUserPassword").Text = password;
-            messages = AnswerMessageBoxes(() => Invoke(logOn, "btnOk_Click", null));
+            messages = AnswerMessageBoxes(() => Invoke(logOn, "btnOk_Click", null), DialogPatience);
             return logOn;
         }
 
@@ -143,6 +188,99 @@
                 connection.Open();
                 return Convert.ToInt32(command.ExecuteScalar());
             }
+        }
+
+        /// <summary>Collects the lines of one redirected stream while the process runs.</summary>
+        private sealed class CapturedStream
+        {
+            private readonly List<string> _lines = new List<string>();
+            private bool _ended;
+
+            public void Receive(object sender, DataReceivedEventArgs e)
+            {
+                lock (_lines)
+                {
+                    // A null line announces the end of the stream.
+                    if (e.Data == null)
+                    {
+                        _ended = true;
+                        System.Threading.Monitor.PulseAll(_lines);
+                    }
+                    else
+                    {
+                        _lines.Add(e.Data);
+                    }
+                }
+            }
+
+            public bool WaitForEnd(int milliseconds)
+            {
+                lock (_lines)
+                {
+                    if (!_ended)
+                    {
+                        System.Threading.Monitor.Wait(_lines, milliseconds);
+                    }
+                    return _ended;
+                }
+            }
+
+            public string[] Lines()
+            {
+                lock (_lines)
+                {
+                    return _lines.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the program and returns the lines of its standard output. It is killed, with a
+        /// TimeoutException, when it has not ended within the limit in milliseconds; that failure
+        /// and the one for a nonzero exit code show both of its streams.
+        /// </summary>
+        private static string[] RunToEnd(ProcessStartInfo info, int limit)
+        {
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            CapturedStream output = new CapturedStream();
+            CapturedStream errors = new CapturedStream();
+            using (Process process = new Process())
+            {
+                process.StartInfo = info;
+                process.OutputDataReceived += output.Receive;
+                process.ErrorDataReceived += errors.Receive;
+                process.Start();
+                // Both streams are read while the wait runs, so a full pipe cannot stall the child
+                // and a stalled child cannot stall the test.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool exited = process.WaitForExit(limit);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the limit.
+                    }
+                }
+                // The last lines can arrive after the exit has been seen.
+                bool complete = output.WaitForEnd(StreamEndLimit);
+                errors.WaitForEnd(StreamEndLimit);
+                string printed = "\nstandard output:\n" + string.Join("\n", output.Lines())
+                    + "\nstandard error:\n" + string.Join("\n", errors.Lines());
+                if (!exited)
+                {
+                    throw new TimeoutException(info.FileName + " did not end within " + limit + " ms" + printed);
+                }
+                Assert.True(process.ExitCode == 0, info.FileName + " ended with exit code " + process.ExitCode + printed);
+                Assert.True(complete, info.FileName + " ended but its output stayed open" + printed);
+            }
+            return output.Lines();
         }
 
         [Fact]
@@ -194,6 +332,27 @@
         }
 
         [Fact]
+        public void ADialogThatIsNoMessageBoxIsClosedAndNamed()
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Left open";
+                DialogResult result = DialogResult.None;
+                // The action throws after its dialog is cancelled; the report of the dialog wins.
+                TimeoutException failure = Assert.Throws<TimeoutException>(() =>
+                {
+                    AnswerMessageBoxes(() =>
+                    {
+                        result = dialog.ShowDialog();
+                        throw new InvalidOperationException("cancelled");
+                    }, 2);
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Contains("Form \"Left open\"", failure.Message);
+            }
+        }
+
+        [Fact]
         public void MainFormOpensEveryTabOfEveryGroupInTurn()
         {
             // In a process of its own: the version tab shows the version of the process's entry
@@ -202,23 +361,11 @@
             // Run from the test output folder so the executable's relative file lookups resolve
             // there.
             info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
             // MONO_IOMAP=all makes Mono resolve file paths without regard to case and accept
             // backslash separators.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             List<string> tabs = new List<string>();
-            string output;
-            using (Process screens = Process.Start(info))
-            {
-                // Output is read to the end before waiting, so a full pipe cannot stall the child;
-                // the wait allows at most 120000 ms, and a nonzero exit code shows the output as
-                // the failure message.
-                output = screens.StandardOutput.ReadToEnd();
-                Assert.True(screens.WaitForExit(120000));
-                Assert.True(screens.ExitCode == 0, output);
-            }
-            foreach (string line in output.Split('\n'))
+            foreach (string line in RunToEnd(info, ScreensLimit))
             {
                 // Only lines starting with "tab " count; the second space-separated word is the
                 // tab's class name, and any such line containing "(not shown)" fails the test.
@@ -241,5 +388,27 @@
                 "MiddleItemMaintenanceVersion", "MiddleItemMaintenanceASLog", "MiddleItemMaintenanceEquipmentLog", "MiddleItemMaintenanceDelete", "MiddleItemMaintenanceManagement" },
                 tabs.ToArray());
         }
+
+        [Fact]
+        public void AProcessThatStallsIsKilledAndItsOutputShown()
+        {
+            // exec leaves no second process behind that would hold the streams open.
+            ProcessStartInfo info = new ProcessStartInfo("sh", "-c \"echo tab First; echo stalling >&2; exec sleep 60\"");
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeoutException failure = Assert.Throws<TimeoutException>(() => { RunToEnd(info, 2000); });
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            Assert.Contains("tab First", failure.Message);
+            Assert.Contains("stalling", failure.Message);
+        }
+
+        [Fact]
+        public void AProcessThatFailsShowsBothItsStreams()
+        {
+            ProcessStartInfo info = new ProcessStartInfo("sh", "-c \"echo tab First; echo broken >&2; exit 3\"");
+            Exception failure = Assert.ThrowsAny<Exception>(() => { RunToEnd(info, ScreensLimit); });
+            Assert.Contains("exit code 3", failure.Message);
+            Assert.Contains("tab First", failure.Message);
+            Assert.Contains("broken", failure.Message);
+        }
     }
 }
